The tests for the adjustment series dialog only ever confirm it with OK. Nothing checks that backing out after typing a memo leaves the memo the order's menu had set, so a handler that stored the text too early would go unnoticed. Please cover cancelling.

Each test also spells out the whole connection, registration and form set-up again, which makes another case expensive to write and lets the copies drift apart. A test should show only its own database, form, starting memo and user actions. The existing checks must all stay as they are.

The two tests here cover one flow: the client's series question is loaded, it becomes a dialog, and the user presses item 1. The first test types "Scrap correction" into DocRef, presses 1, and expects AdjustDocumentDetails.DocMemo to hold that text. The second test clears edDate first, then types and presses in the same way. Neither test presses item 2, although the XML for the question includes it as a button beside item 1.

That gap matters because DocMemo is a static field that the dialog both reads and writes. It holds a memo before the form is loaded, DocRef shows it, and OK overwrites it. If the handler stored the typed text as soon as DocRef changed, both present tests would still pass, because they look at DocMemo only after OK. A user who typed something and then backed out would be left with a memo they never confirmed.

The case I want is therefore simple. I open the dialog with the memo "Adjustment of order 9", set DocRef to "Scrap correction", press item 2, and expect DocMemo to still be "Adjustment of order 9". With the same typed text, the OK path ends with "Scrap correction", so the two outcomes are clearly different and a mix-up between them cannot pass.

A cancel test can pass for the wrong reason. If the set command had silently done nothing, DocMemo would also be unchanged, and the test would prove nothing. So before pressing 2, I check that DocRef really holds "Scrap correction". The first test already reads that item through Gui.EditText and its Value, so this needs no new way of looking at the form.

Writing this case in the current style would mean a third copy of the set-up. The second test shows the cost: it makes a database, connects, fills ConnectionHolder, loads the UI assembly, registers events twice over, sets three series flags and a memo, builds four lines of XML and loads them, all before the first action that is its own. Only three values differ from the first test: the database name, the form uid and the memo. I want those three as parameters of one method, OpenSeriesDialog, and everything else stated once.

The order inside that method has to stay exactly as it is now. The Application goes into ConnectionHolder and the events are registered before LoadBatchActions, because loading the form raises the event that rebuilds it. The static flags and the memo must also be set before the load, since the handler probably reads them at that moment. I keep the first test's sequence and its explanatory comments as the body of the shared method, so the reasons for the order stay next to the code they explain.

A test class constructor would be the usual xUnit place for shared set-up, but it does not fit well here. The constructor takes no per-test values, while each test needs its own database name, uid and memo. Fixed values would make every test reuse the same database, which the second test's comment about its own names deliberately avoids. A method that takes the three values and returns the Application keeps that separation, and each test still shows its starting memo at the top.

The uid now goes into the XML by concatenation. For "ADJMSG" the attribute comes out as uid="ADJMSG", the same text as the literal today, and "ADJMSGD" gives the second test's form in the same way. Every uid I pass is plain capital letters, so no escaping is needed. The caption of item 7 still comes from Translation.GetTranslatedMessage with the same key, and the flags still ask for the issue series only.

The user actions need the same treatment. Both tests look up SAPbouiCOM.Commands by reflection and build an object array around a List of strings for every action, which buries the interesting part. A small Run method takes the command and its arguments and does the lookup itself. A call with "set", "ADJMSG", "DocRef" and "Scrap correction" hands the same three-element list to the same method as before. Clearing the date passes an empty string as the last argument, and it stays a real third element of the list, so the cleared-date test still performs the same action.

Looking the method up on each call instead of once per test costs a little reflection, which is negligible next to making a database. I considered keeping the MethodInfo in a static field, but that adds state to a class whose tests already have to be careful about statics, for no real gain. Failures behave as they do now: an exception thrown inside the command still arrives through Invoke and fails the test.

The existing checks do not change. The first test still compares the offered series with seriesForDocuments["60"] and expects the typed memo after OK, and the second still checks only the memo after the date is cleared. I do not assert on seriesForDocuments in the cancel case. It is reached through the same static class, so an earlier test may have left a value under "60", and a check there would depend on the order in which the tests run. DocMemo has no such problem, because each test sets it afresh before loading its form.

What still has to be checked is the handler itself, since the new case states a rule that nothing has pinned down so far. I expect item 2 to close the dialog without touching DocMemo, because storing the memo is tied to OK. If the case fails, I would treat that as a defect in the handler and not weaken the expectation. The class summary also needs a small correction, because it speaks of both tests and there will be three.

@@ -15,16 +15,19 @@
 namespace CylaLia.ProcessForce.Tests.ClientScreens
 {
     /// <summary>
-    /// Both tests build the client's series question by hand as a form of type 0 with items 1 and 2
-    /// and a caption item 7, and let the load handler turn it into the dialog.
+    /// Every test builds the client's series question by hand as a form of type 0 with items 1 and 2
+    /// and a caption item 7, and lets the load handler turn it into the dialog.
     /// </summary>
     public class AdjustmentSeriesMessageBoxTests
     {
-        [Fact]
-        public void TheSeriesQuestionBecomesTheSeriesDialog()
+        /// <summary>
+        /// Prepares the database, connects, and loads the client's question under the given uid,
+        /// with only the issue series asked for. The form is already the dialog on return.
+        /// </summary>
+        private static Gui.Application OpenSeriesDialog(string databaseName, string formUid, string memo)
         {
             // The returned Company is not kept; only the database it prepares is used.
-            FreshDatabase.Make("sbo_test_clientscreens_adjmsg");
+            FreshDatabase.Make(databaseName);
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -42,16 +45,31 @@
             AdjustDocumentDetails.seriesForJournalEntries = false;
             // These are static fields, so values stay set from one test to the next; each test
             // sets all of them before loading its form.
-            AdjustDocumentDetails.DocMemo = "Adjustment of order 7";
+            AdjustDocumentDetails.DocMemo = memo;
             // Item 7's caption is the translation of DORBEFEN_CHOOSESERIESFORDOCUMNTS, so it is
             // the same text whatever translations are loaded.
-            string xml = "<Application><forms><action type=\"add\"><form uid=\"ADJMSG\" FormType=\"0\">" +
+            string xml = "<Application><forms><action type=\"add\"><form uid=\"" + formUid + "\" FormType=\"0\">" +
                 "<items><action type=\"add\"><item uid=\"1\" type=\"4\"/><item uid=\"2\" type=\"4\"/>" +
                 "<item uid=\"7\" type=\"8\"><specific caption=\"" + Translation.GetTranslatedMessage("DORBEFEN_CHOOSESERIESFORDOCUMNTS") + "\"/></item>" +
                 "</action></items></form></action></forms></Application>";
             // Creating the form raises its load event, and the handler has rebuilt the dialog by
-            // the time the next line reads its items.
+            // the time the application is returned.
             application.LoadBatchActions(ref xml);
+            return application;
+        }
+
+        // Commands.Run is a non-public static method in the SAPbouiCOM assembly, reached by
+        // reflection to set an item or press a button as a user would.
+        private static void Run(Gui.Application application, string command, params string[] arguments)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, command, new List<string>(arguments) });
+        }
+
+        [Fact]
+        public void TheSeriesQuestionBecomesTheSeriesDialog()
+        {
+            Gui.Application application = OpenSeriesDialog("sbo_test_clientscreens_adjmsg", "ADJMSG", "Adjustment of order 7");
             Gui.Form form = application.Forms.Item("ADJMSG");
 
             var issueSeries = (Gui.ComboBox)form.Items.Item("cmbOIGE").Specific;
@@ -62,11 +80,8 @@
             // DocRef starts with the memo set before the form was loaded.
             Assert.Equal("Adjustment of order 7", ((Gui.EditText)form.Items.Item("DocRef").Specific).Value);
 
-            // Commands.Run is a non-public static method in the SAPbouiCOM assembly, reached by
-            // reflection to set an item or press a button as a user would.
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            run.Invoke(null, new object[] { application, "set", new List<string> { "ADJMSG", "DocRef", "Scrap correction" } });
-            run.Invoke(null, new object[] { application, "press", new List<string> { "ADJMSG", "1" } });
+            Run(application, "set", "ADJMSG", "DocRef", "Scrap correction");
+            Run(application, "press", "ADJMSG", "1");
 
             // The chosen series is stored under key "60" and matches the single offered value
             // parsed as an int; the memo now holds the typed text, not the preset.
@@ -75,33 +90,30 @@
         }
 
         [Fact]
+        public void CancelLeavesThePresetMemo()
+        {
+            Gui.Application application = OpenSeriesDialog("sbo_test_clientscreens_adjmsgcancel", "ADJMSGC", "Adjustment of order 9");
+
+            Run(application, "set", "ADJMSGC", "DocRef", "Scrap correction");
+            // The text is in the dialog, so an unchanged memo below is the work of Cancel.
+            Gui.Form form = application.Forms.Item("ADJMSGC");
+            Assert.Equal("Scrap correction", ((Gui.EditText)form.Items.Item("DocRef").Specific).Value);
+            Run(application, "press", "ADJMSGC", "2");
+
+            Assert.Equal("Adjustment of order 9", AdjustDocumentDetails.DocMemo);
+        }
+
+        [Fact]
         public void AClearedDateStillKeepsTheTypedMemo()
         {
             // Uses its own database name and form uid, separate from the first test's.
-            FreshDatabase.Make("sbo_test_clientscreens_adjmsgdate");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-            AdjustDocumentDetails.seriesForIssueForProduction = true;
-            AdjustDocumentDetails.seriesForReceiptFromProduction = false;
-            AdjustDocumentDetails.seriesForJournalEntries = false;
-            AdjustDocumentDetails.DocMemo = "Adjustment of order 8";
-            string xml = "<Application><forms><action type=\"add\"><form uid=\"ADJMSGD\" FormType=\"0\">" +
-                "<items><action type=\"add\"><item uid=\"1\" type=\"4\"/><item uid=\"2\" type=\"4\"/>" +
-                "<item uid=\"7\" type=\"8\"><specific caption=\"" + Translation.GetTranslatedMessage("DORBEFEN_CHOOSESERIESFORDOCUMNTS") + "\"/></item>" +
-                "</action></items></form></action></forms></Application>";
-            application.LoadBatchActions(ref xml);
+            Gui.Application application = OpenSeriesDialog("sbo_test_clientscreens_adjmsgdate", "ADJMSGD", "Adjustment of order 8");
 
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             // The date is cleared before the memo is typed and OK is pressed, so an empty date is
             // in place when OK is handled.
-            run.Invoke(null, new object[] { application, "set", new List<string> { "ADJMSGD", "edDate", "" } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { "ADJMSGD", "DocRef", "Scrap correction" } });
-            run.Invoke(null, new object[] { application, "press", new List<string> { "ADJMSGD", "1" } });
+            Run(application, "set", "ADJMSGD", "edDate", "");
+            Run(application, "set", "ADJMSGD", "DocRef", "Scrap correction");
+            Run(application, "press", "ADJMSGD", "1");
 
             // Only the memo is checked here; the series and the date are not.
             Assert.Equal("Scrap correction", AdjustDocumentDetails.DocMemo);
